A search set dropdown that is still open after editing ends, or after other ignore-clashes data is shown, can still change the selection. The choice then lands in a list the user was not editing and can be saved with it. Such late choices should be ignored, while choices made during normal editing keep working.

The edit click handler checks isEditMode once, before it opens the shared dropdown, and then hands over SelectionChangedHandler as the callback. The callback itself checks nothing: it clears whatever this.sets refers to at the moment it fires and refills it from the dropdown's choice. So the condition that guards opening does not guard the result, and nothing ties the result to the list the dropdown was opened for. The popup calls both SetIsEditMode and Refresh on this content, and Refresh probably gives the selector another list, so either can happen while a dropdown is still up.

Take a dropdown opened for a list with A and B. The popup then refreshes to data whose list holds only C, and the user ticks D in the old dropdown, which reports A, B and D. At present C is cleared and the new list becomes A, B, D. With the change the callback still carries the A, B list, sees that this.sets is a different one, and returns, so C stays. Likewise, if edit mode is switched off while the same list is shown, a late tick of D now leaves A and B alone instead of giving A, B, D.

I could close the dropdown from here instead, but the controller is shared and I would have to rely on a close call that I have not confirmed. Checking isEditMode alone would miss a refresh that happens during editing. Remembering the list and comparing by reference, together with checking isEditMode, covers both cases, and because the handler clears the list in place, several choices from one open dropdown still match and still apply.

Tests should pin two successive choices in edit mode both taking effect, a choice after edit mode ends being ignored, and a choice after a refresh leaving the new list intact. One thing to check is whether the controller delivers a final choice only on closing, after edit mode is already off; that choice would now be dropped.

@@ -154,17 +154,28 @@
 				if (!isEditMode)
 					return;
 				vim.Marker.api.SearchSets.GetAllLoaded(out var sets);
+				// The dropdown can outlive this list, so the callback remembers which list it was
+				// opened for.
+				var editedSets = this.sets;
 				// Multi-selection is on, and the current list is passed as the dropdown's
 				// selection.
-				this.controller.OpenEdit(sets, this.sets, editButtonRT, true, SelectionChangedHandler);
+				this.controller.OpenEdit(sets, editedSets, editButtonRT, true, (selectedSets) => SelectionChangedHandler(editedSets, selectedSets));
 			}
 
 			/// <summary>
 			/// Rebuilds the list from the dropdown's choice. Sets for which GetSetRef returns null
 			/// are dropped, so choosing 3 sets where one has no reference leaves 2.
+			/// A choice is ignored outside edit mode, or when editedSets, the list the dropdown was
+			/// opened for, is no longer the current one.
 			/// </summary>
-			private void SelectionChangedHandler(System.Collections.Generic.List<vim.MarkerSearchSet> sets)
-			{
+			private void SelectionChangedHandler(
+				System.Collections.Generic.List<ralveto.Project.Props5.Search.SetRef> editedSets,
+				System.Collections.Generic.List<vim.MarkerSearchSet> sets)
+			{
+				// The list is refilled in place, so repeated choices from one dropdown still match.
+				if (!isEditMode || editedSets != this.sets)
+					return;
+
 				this.sets.Clear();
 
 				foreach (var set in sets)
